A column or row format containing an empty Comma entry ("Comma=") already turns off group separators when a numeric cell is displayed. The cell editor ignores that entry and always shows separators. Once the user starts editing, a value displayed as 1234.50 turns into 1,234.50. The editor should follow the same Comma setting as the display, so that display and editing look alike.

Two paths turn the parsed format into a string format. For display, setTextBlockBinding reads the column Tag, or a non-empty RowFormat entry, through getColFormat. When the format has Int or Dec, it builds an N format with the precision. A Comma key with an empty value switches that to F. For editing, setCellEditorSetting parses the same source and attaches a NumericBehavior when Int is present and Byte is not. It then calls setBindingDecimalFormat, which rebuilds the TextBox binding with "{0:N" plus DecimalMaxLength, or "{0:N0}". That method has no idea that a Comma entry exists, so the editor always uses N.

Take a decimal property with the Tag "Int=7,Dec=2,Comma=" and the value 1234.5. The cell shows "1234.50" because setTextBlockBinding picks F2. When the editor opens, the TextBox binding becomes "{0:N2}" and the text jumps to "1,234.50". Without the Comma entry, as in "Int=7,Dec=2", both paths agree on "1,234.50", and that has to stay so.

I considered having setBindingDecimalFormat parse the format again. However, it only gets the TextBox and has no grid or range, and setCellEditorSetting already holds the parsed dictionary. The simpler way is for setCellEditorSetting to work out the comma choice with exactly the rule the display uses: the key is present and its value has length 0. It then passes the result down. setBindingDecimalFormat gets an optional useComma parameter that defaults to true, and picks "F" instead of "N" as the format letter. The method is private and its only caller is this one, so the default just keeps the signature harmless. The int exclusion stays as it is: int properties still get no StringFormat. The DecimalMaxLength branch keeps its shape, so with Dec absent the result is "{0:F0}" rather than "{0:N0}" when Comma is empty.

I set the flag only inside the Int branch, because that is the only place a NumericBehavior is attached, and setBindingDecimalFormat returns early unless the last behavior is a NumericBehavior. A format with Dec but no Int formats the display but has never formatted the editor, and that stays unchanged. A non-empty Comma value, such as "Comma=1", keeps separators in both paths, the same as the display rule. A row whose RowFormat entry overrides the Tag is covered automatically, because the flag is computed from the same formatSource that feeds the NumericBehavior. The comment in setBindingDecimalFormat that describes the N formats needs to mention the F alternative.

A test should pin three things. With "Int=7,Dec=2,Comma=" on a decimal source, the editor binding's StringFormat is "{0:F2}". With "Int=7,Dec=2" it stays "{0:N2}". With "Int=5,Comma=" on an int property, no StringFormat is set at all.

@@ -266,6 +266,7 @@
 			}
 			UIElementBehavior.SetEnterCommand(txt, false);
 			//文字列長、数値範囲制限、数値セパレータ設定
+			var useComma = true;
 			string formatSource = grid.Columns[rng.Column]?.Tag?.ToString();
 			if(formatSource == null) {
 				formatSource = "";
@@ -301,6 +302,11 @@
 					if (dic.ContainsKey("Max")) {
 						nb.MaxValue = decimal.Parse(dic["Max"]);
 					}
+					// An empty Comma entry ("Comma=") turns off group separators, as it does for
+					// the display binding in setTextBlockBinding.
+					if (dic.ContainsKey("Comma") && dic["Comma"].Length == 0) {
+						useComma = false;
+					}
 					behaviors.Add(nb);
 				}
 			}
@@ -308,13 +314,14 @@
 			// ※ここで、Bindingの設定も合わせて行っているが、ビューモデル側で
 			//   判定すれば、余り意味がないかも
 			// 明細コントロールのバインディングを取得する
-			this.setBindingDecimalFormat(txt);
+			this.setBindingDecimalFormat(txt, useComma);
 		}
 		/// <summary>
 		/// Bindingの使用状況に応じて小数点のグループ化の有無と小数点を指定
 		/// </summary>
 		/// <param name="txt"></param>
-		private void setBindingDecimalFormat(TextBox txt) {
+		/// <param name="useComma">false uses F format (no group separators) instead of N.</param>
+		private void setBindingDecimalFormat(TextBox txt, bool useComma = true) {
 			var behaviors = Interaction.GetBehaviors(txt);
 			if (behaviors == null || behaviors.Count <= 0) {
 				return;
@@ -346,13 +353,14 @@
 			newBinding.TargetNullValue = binding.ParentBinding.TargetNullValue;
 			// int properties get no format. Others use N with DecimalMaxLength, so 2 gives
 			// "{0:N2}" and 1234.5 displays with two decimals and group separators. With 0 the
-			// format is "{0:N0}".
+			// format is "{0:N0}". When useComma is false, F is used instead ("{0:F2}", "{0:F0}").
 			if (property.PropertyType != typeof(int)) {
+				var formatKind = useComma ? "N" : "F";
 				if (nb.DecimalMaxLength > 0) {
-					newBinding.StringFormat = "{0:N" + nb.DecimalMaxLength.ToString() + "}";
+					newBinding.StringFormat = "{0:" + formatKind + nb.DecimalMaxLength.ToString() + "}";
 				}
 				else {
-					newBinding.StringFormat = "{0:N0}";
+					newBinding.StringFormat = "{0:" + formatKind + "0}";
 				}
 			}
 			txt.SetBinding(TextBox.TextProperty, newBinding);
